Generating additional product names for the device stops at the first bad entry. When one second name has a text line with a missing or unrecognised font, only one error is reported and every second name after it is silently dropped. A numeric font value that matches no known size is accepted without complaint, and an empty entry in the list makes Write itself crash. Every valid second name should still be generated. Each faulty one should be reported with the second name and the line that caused the problem, and font values outside the known sizes should be rejected.

Today WriteFromUNI wraps its whole foreach over the incoming second names in one try block. Inside the loop it remembers the current item in TempData and builds a YapDigiSecondNameFile numbered with SecondNameNumber. It turns each entry of TextLineList into a YapDigiDeviceString by running Enum.Parse on the Font string, and only after all lines convert does it append the file to DataListOut. Any exception jumps straight to the single catch. That catch adds one message built from "Błąd generowania listy drugich nazwa towaru: ", the exception text and " SecondName: " plus TempData.SecondNameNumber, and then the method returns.

The practical effect is that one faulty text line ends the whole conversion. Files built before the failure stay in DataListOut, the failing one is rightly left out, and every second name after it is never looked at. Nothing in the error list says that those later names were skipped. An operator sees a single error and a count in the log that looks like a normal result.

There are two more weaknesses in the same place. Enum.Parse accepts a numeric string even when no member of YapFontSizeTypes has that value. A Font of "99", assuming no member has that value, produces an undefined font size that goes to the device unchecked. Second, if an entry in the list is null, the line that reads SecondName.SecondNameNumber throws inside the try. The catch then dereferences TempData, which has just been set to that null entry. A NullReferenceException then escapes from the catch and out of Write, and the count and end log entries are never written.

The error messages also say little. They name the second name but not which of its lines failed, and for an empty font they pass on the framework's generic parse text.

I want the loop to handle each second name independently. WriteFromUNI will walk the list with a position counter. A null entry is reported by its position and skipped. Every other entry gets its own try and catch around a new private method, ConvertSecondName, which builds and returns the finished file. On success the result is appended. On failure the error is recorded with the same prefix and the same " SecondName: " suffix as today, and the loop moves on. Because the catch now uses the loop variable SecondName and not a shared TempData, it always names the entry that actually failed.

ConvertSecondName keeps the present shape: one file per second name, one device string per text line, in list order. It still returns the file only when every line has converted, so a partly converted file can never reach DataListOut. That matches today's rule. It counts lines from one. When converting a line fails, it rethrows with "Linia n: " in front of the original message and keeps the original exception as the inner one, so the final error names both the second name and the line.

The font conversion moves into its own method, ParseFontSize, placed at the end of the private methods. It rejects a null or empty Font with "Brak rozmiaru czcionki." and otherwise still calls Enum.Parse. It then checks the result with Enum.IsDefined and throws "Nieznany rozmiar czcionki: " followed by the value when no member matches. Keeping Enum.Parse means member names and numeric strings that match a member behave exactly as before. Only values that never meant a real font size are refused. If YapFontSizeTypes were a flags enum, combined names would now fail the IsDefined check. Given how it is used as a single size, that is probably not the case, but it is worth confirming.

I considered keeping the single try and only fixing the catch so it cannot dereference null. That would stop the crash but would still drop every name after the first failure, and that is the main gap. I also considered collecting all line errors inside one second name and reporting them together. That adds complexity without changing the outcome, because the second name is left out either way. The first failing line is enough to point the user at the data.

A concrete case shows the difference. Take an empty output list and three second names numbered 10, 11 and 12, where the second text line of 11 has an empty Font. Today file 10 is appended. Number 11 makes Enum.Parse throw, and the error list gets the prefix, the framework's parse message and " SecondName: 11". Number 12 is never converted, and Write logs "Odczytano 1 pozycji.". With the new code, files 10 and 12 are appended and the error list gets "Błąd generowania listy drugich nazwa towaru: Linia 2: Brak rozmiaru czcionki. SecondName: 11". Write then logs "Odczytano 2 pozycji.".

A second case is a list whose first entry is null and whose second is a valid name numbered 5. Today the null entry makes the try jump to the catch, where TempData is null, and Write fails with a NullReferenceException before logging its count. Now the error list gets "Błąd generowania listy drugich nazwa towaru: brak danych dodatkowej nazwy na pozycji 1.", file 5 is appended, and Write finishes normally.

Some behaviour stays the same. A null DataListIn still ends in a NullReferenceException leaving Write, as it does today after the catch's own failure. The cast in WriteFromYapNET still sits outside any try. The SmEth and Carefour paths are untouched. The dispatch in Write, its log messages and its public signature do not change, so the existing caller that constructs the controller and calls Write keeps compiling and working. The error prefix becomes a constant next to the log texts so the two messages built from it cannot drift apart. Its wording is kept exactly, including the "nazwa" form, because someone may search logs for it.

Several comments need to follow the new behaviour. The file header should say that a failing second name is reported and left out while the rest are still converted. The comment on the count in Write should note that skipped names are not counted. The comment in WriteFromYapNET refers to "WriteFromUNI's try", which will no longer be a single try around the loop, so it should refer to the per-second-name handling instead. The old comments about TempData and the loop-wide try go away along with that code.

Tests should pin several things down. With a faulty second name in the middle, the names before and after it are both in the output and the error list has exactly one entry naming it and its line. A null entry yields a positional error without an exception. A numeric Font outside the enum members is rejected, while a valid member name and its numeric value still convert. An empty or null Font gives the new message. A second name whose first line is good and second line bad contributes no file at all. Files the caller placed in DataListOut beforehand must still be there, and they must be included in the logged count.

@@ -4,8 +4,9 @@
  * handler throws, so Read never gets to log its message. Write logs a start message and then
  * dispatches. For YapNET it turns each second name in the input into a YapDigiSecondNameFile with
  * one device string per text line, and adds it to the caller's output list. It then logs the size
- * of that list and an end message. Conversion errors go into the error list shared with the
- * caller; SmEth and Carefour writes throw instead.
+ * of that list and an end message. A second name that fails to convert is reported in the error
+ * list shared with the caller and left out, while the remaining ones are still converted; SmEth
+ * and Carefour writes throw instead.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
         /// </summary>
         private const string _LogUserInfoWriteStart = "Generowanie dodatkowych nazw towaru.";
         private const string _LogUserInfoWriteEnd = "Lista dodatkowych nazw towaru wygenerowana.";
+        /// <summary>
+        /// Początek komunikatu błędu generowania dodatkowej nazwy towaru.
+        /// </summary>
+        private const string _ErrorSecondNameWrite = "Błąd generowania listy drugich nazwa towaru: ";
 
         #endregion
 
@@ -200,7 +205,8 @@
             }
 
             // Counts every entry in DataListOut, including any the caller added earlier; e.g. 3
-            // files already present plus 5 converted second names logs 8.
+            // files already present plus 5 converted second names logs 8. Second names skipped
+            // because of conversion errors are not counted.
             _LogController.LogAplikacjaDodaj(
                 System.Diagnostics.EventLogEntryType.Information,
                 System.DateTime.Now,
@@ -259,53 +265,73 @@
             List<YapDigiAbstractFile> DataListOut,
             List<IYapNETSecondName> DataListIn)
         {
-            // TempData tracks the item currently being converted, so the catch can report which
-            // second name number failed.
-            IYapNETSecondName TempData = null;
-            YapDigiSecondNameFile TempDataOut = null;
-            YapDigiDeviceString TempYapDigiDeviceString = null;
-            // One try covers the whole loop, so the first failure ends the conversion. Files
-            // already appended stay in DataListOut, and the remaining second names are skipped.
-            try
-            {
-                foreach (IYapNETSecondName SecondName in DataListIn)
-                {
-                    TempData = SecondName;
-                    // One output file per second name, numbered with its SecondNameNumber; each of
-                    // its text lines becomes one device string, in list order.
-                    TempDataOut = new YapDigiSecondNameFile();
-                    TempDataOut.Number = SecondName.SecondNameNumber;
-                    foreach (IYapDataTextAndFont textAndFonts in SecondName.TextLineList)
-                    {
-                        TempYapDigiDeviceString = new YapDigiDeviceString();
-                        // Enum.Parse accepts a member name or a numeric string and throws on
-                        // anything else, e.g. an empty Font. That exception ends the loop through
-                        // the catch below.
-                        TempYapDigiDeviceString.FontSize =
-                            (YapFontSizeTypes)Enum.Parse
-                                (typeof(YapFontSizeTypes),
-                                textAndFonts.Font);
-                        TempYapDigiDeviceString.Text = textAndFonts.Text;
-
-                        TempDataOut.Names.Add(
-                            TempYapDigiDeviceString);
-                    }
+            // Each second name is converted on its own, so one that fails is reported in the
+            // shared error list and skipped, while the rest of the list is still converted.
+            int Position = 0;
+            foreach (IYapNETSecondName SecondName in DataListIn)
+            {
+                Position++;
+                if (SecondName == null)
+                {
+                    _ErrorList.Add(
+                        _ErrorSecondNameWrite
+                        + "brak danych dodatkowej nazwy na pozycji "
+                        + Position.ToString()
+                        + ".");
+                    continue;
+                }
+                try
+                {
                     // The file is appended only after all its lines converted, so a file with a
                     // line that fails to parse never reaches the output list.
                     DataListOut.Add(
-                        TempDataOut);
-                }
-            }
-            catch (Exception exc)
-            {
-                // Conversion errors are recorded in the shared list instead of propagating, so
-                // Write still logs its count and end messages.
-                _ErrorList.Add(
-                    "Błąd generowania listy drugich nazwa towaru: " 
-                    + exc.Message
-                    + " SecondName: "
-                    + TempData.SecondNameNumber.ToString());
-            }
+                        ConvertSecondName(SecondName));
+                }
+                catch (Exception exc)
+                {
+                    // Conversion errors are recorded in the shared list instead of propagating, so
+                    // Write still logs its count and end messages.
+                    _ErrorList.Add(
+                        _ErrorSecondNameWrite
+                        + exc.Message
+                        + " SecondName: "
+                        + SecondName.SecondNameNumber.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tworzy plik dodatkowej nazwy towaru z jednej dodatkowej nazwy.
+        /// </summary>
+        private YapDigiSecondNameFile ConvertSecondName(
+            IYapNETSecondName SecondName)
+        {
+            // One output file per second name, numbered with its SecondNameNumber; each of its
+            // text lines becomes one device string, in list order.
+            YapDigiSecondNameFile TempDataOut = new YapDigiSecondNameFile();
+            TempDataOut.Number = SecondName.SecondNameNumber;
+            int LineNumber = 0;
+            foreach (IYapDataTextAndFont textAndFonts in SecondName.TextLineList)
+            {
+                LineNumber++;
+                YapDigiDeviceString TempYapDigiDeviceString = new YapDigiDeviceString();
+                try
+                {
+                    TempYapDigiDeviceString.FontSize =
+                        ParseFontSize(textAndFonts.Font);
+                }
+                catch (Exception exc)
+                {
+                    // The line number is put in front so the error shows which line failed.
+                    throw new Exception(
+                        "Linia " + LineNumber.ToString() + ": " + exc.Message, exc);
+                }
+                TempYapDigiDeviceString.Text = textAndFonts.Text;
+
+                TempDataOut.Names.Add(
+                    TempYapDigiDeviceString);
+            }
+            return TempDataOut;
         }
 
         /// <summary>
@@ -315,8 +341,8 @@
             List<YapDigiAbstractFile> DataListOut,
             IYapDataObjectFile DataIn)
         {
-            // The cast sits outside WriteFromUNI's try, so a DataIn that is not an IYapNET_File
-            // throws InvalidCastException out of Write.
+            // The cast sits outside the per-second-name error handling in WriteFromUNI, so a
+            // DataIn that is not an IYapNET_File throws InvalidCastException out of Write.
             WriteFromUNI(DataListOut, ((IYapNET_File)DataIn).SecondNameList);
         }
 
@@ -341,6 +367,30 @@
             throw new Exception("Odczyt SecondName nie jest obługiwany.");
         }
 
+        /// <summary>
+        /// Zamienia nazwę czcionki na rozmiar czcionki urządzenia.
+        /// </summary>
+        private YapFontSizeTypes ParseFontSize(
+            string Font)
+        {
+            // Enum.Parse accepts a member name or a numeric string; a numeric string is accepted
+            // even when no member has that value, so the result is checked against the members.
+            if (string.IsNullOrEmpty(Font))
+            {
+                throw new Exception("Brak rozmiaru czcionki.");
+            }
+            YapFontSizeTypes FontSize =
+                (YapFontSizeTypes)Enum.Parse
+                    (typeof(YapFontSizeTypes),
+                    Font);
+            if (!Enum.IsDefined(typeof(YapFontSizeTypes), FontSize))
+            {
+                throw new Exception(
+                    "Nieznany rozmiar czcionki: " + Font + ".");
+            }
+            return FontSize;
+        }
+
         #endregion
     }
 }
